The dehumidifier animation control repeats itself. Its timer callback spells out the same wrap-around stepping for the water and the heating rods, and hard-codes the water and arrow timing separately. Its paint code contains three copies of the same transparent image drawing, two of them buried under nested null and bounds checks. Anyone adjusting the pace or the transparency has to find and match every copy. Each of these rules should be stated once, so the paint and timer code read plainly. The picture, the frame order, the timing and the public members must stay exactly as they are.

The control keeps four small counters: index for the water, rodIndex for the rods, and reIndex and aIndex, which count ticks between changes. In the timer callback each has its own if/else, and all four say the same thing: add one unless that reaches the limit, otherwise go back to zero. Two of them take the limit from a list's Count, and the other two compare against a bare 2.

The paint code has the same trouble in a bulkier form. The water, the rods and the arrows each create an ImageAttributes, ask ImageHelper.BackgroundKeyColor for the colour, pass it to SetColorKey as both low and high, and call the same long DrawImage overload. Only the DeImage differs. The water and rod copies also carry the same null check on the list, bounds check on the frame and null check on the entry.

The cost is in maintenance rather than in a wrong picture. Someone who changes how the key colour is applied has to do it three times, and a missed copy gives one part of the picture different edges from the others. Someone who changes the pace has to notice that the 2 in the water branch and the 2 in the arrow branch are meant to agree; only a comment says so today.

For the stepping I want one static method that takes the current position and the number of steps and returns the next position. It is pure arithmetic, so it touches no shared state itself and the assignments stay visible in the callback. That matters because the fields are read by the paint code, and I want to see at each call which field changes and when.

Following the values through, with five water frames, index at 4 and reIndex at 2, the present code finds that 5 is not below 5, sets index to 0 and then reIndex to 0. The new method gets 4 and 5, returns 0, and the same two assignments follow. With index at 1 both versions give 2. For two rod images, rodIndex goes from 0 to 1 and back to 0 either way.

The pace becomes a named constant of 3 ticks. I choose 3 rather than 2 because it is the number a reader cares about: at a frameInterval of 200 it gives the 600 ms that the comment mentions. The water test then compares reIndex with the constant minus one, which is still 2, so reIndex still passes through 0, 1 and 2.

I leave the water counter as an if/else instead of stepping it through the shared method first. The callback sets index, then reIndex, then clears isDrawBack, and the paint code draws water only when reIndex is 0. If reIndex went to zero before index moved, a paint landing in between could draw the old water frame once more. It would probably be corrected at the next repaint, but a tidy-up has no business opening that window, so the order stays.

The arrow counter has no such concern, because the arrow drawing branches on isAction1 and not on aIndex. Stepping aIndex first and flipping isAction1 when it lands on 0 gives the same rhythm: from 0 the ticks produce 1, 2 and 0, and the flip falls on the third. The present code also flips on the third tick, when it finds aIndex already at 2.

For drawing I split the work in two. One method draws a single DeImage with its key colour made transparent, and a second picks a frame from a list, checks it and hands it to the first. The arrows are a single image and use the first method directly, inside the null check and the isAction1 branch they already have. One method with optional list handling would force the arrows to pretend to be a list.

The checks keep their meaning. The present bounds test is index + 1 <= Count, which for these integers is index < Count, so with five images 4 is drawn and 5 is skipped. A null list or a null entry still draws nothing. One small difference is that the frame number is now read once, when it is passed, whereas the water code reads index separately for the test and for the lookup. The checked number is therefore always the one used.

With the body reduced to one call, the water condition no longer needs two nested levels, so I join IsTargetArrived and reIndex == 0 with a short-circuit and. They are evaluated in the same order as before. The rods keep drawing on every paint whether or not the target is reached, so their call sits outside that condition.

I consider a small animation class that owns its images, position and tick count, and decide against it. Water waits for the target, rods move on every tick and arrows toggle a flag instead of choosing an image, so such a class would need a switch for each case. Two drawing methods and one stepping method remove the repetition without moving the state the two threads share.

None of the ImageAttributes objects is disposed explicitly today, and I keep it that way because this work is meant to leave resource handling alone. If someone wants to change that later, there is one place to do it. Nothing public changes either: the form that hosts the control sets IsTargetArrived and Visible and calls Refresh and Dispose, and it compiles and behaves as before.

A test worth having would drive ticks with the target reached and check that the water changes on every third one and wraps from the fifth image to the first, that the rods alternate on each tick, and that the arrows switch on every third. For painting, comparing a rendered bitmap for each water, rod and arrow state before and after is the most direct check, with an added case where the image lists are null and nothing must be drawn from them.

@@ -55,6 +55,11 @@
         private int frameInterval = 200;
 
         /// <summary>
+        /// Number of timer ticks that each water frame, and each shown or erased arrow phase, lasts.
+        /// </summary>
+        private const int TicksPerStep = 3;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ucDehumidification" /> is visible.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
@@ -186,23 +191,17 @@
                 {
                     // reIndex counts ticks 0, 1, 2, and on the third tick the water advances. With
                     // frameInterval = 200, each water frame lasts 600 ms.
-                    if (this.reIndex < 2)
+                    if (this.reIndex < TicksPerStep - 1)
                     {
                         this.reIndex++;
                     }
                     else
                     {
                         // Cycles through the water frames: with 5 frames, index goes 0 to 4 and
-                        // then wraps to 0.
-                        if ((this.index + 1) < waters.Count)
-                        {
-                            this.index++;
-                        }
-                        else
-                        {
-                            this.index = 0;
-                        }
-                        reIndex = 0;
+                        // then wraps to 0. It moves before reIndex is reset, because OnPaint draws
+                        // the water as soon as it sees reIndex at 0.
+                        this.index = NextStep(this.index, waters.Count);
+                        this.reIndex = 0;
                         // Forces the next paint to clear and redraw the whole background under the
                         // new water frame.
                         this.isDrawBack = false;
@@ -213,29 +212,28 @@
             // on.
             if (rods != null && rods.Count > 0)
             {
-                if ((this.rodIndex + 1) < rods.Count)
-                {
-                    this.rodIndex++;
-                }
-                else
-                {
-                    this.rodIndex = 0;
-                }
+                this.rodIndex = NextStep(this.rodIndex, rods.Count);
             }
             // Uses the same three-tick count as the water, so the arrows switch between shown and
             // erased every 600 ms.
-            if (this.aIndex < 2)
-            {
-                this.aIndex++;
-            }
-            else
+            this.aIndex = NextStep(this.aIndex, TicksPerStep);
+            if (this.aIndex == 0)
             {
                 this.isAction1 = !this.isAction1;
-                this.aIndex = 0;
             }
 
             // 重绘
             UIHelper.UIThreadSafe(this, () => { this.Invalidate(this.ClientRectangle); });
+        }
+
+        /// <summary>
+        /// Returns the position after <paramref name="current" />, wrapping to 0 after the last one.
+        /// </summary>
+        /// <param name="current">The current position, counted from 0.</param>
+        /// <param name="count">The number of positions in the cycle.</param>
+        private static int NextStep(int current, int count)
+        {
+            return (current + 1) < count ? current + 1 : 0;
         }
 
         /// <summary>
@@ -247,6 +245,39 @@
             // of the partial water-area redraw.
             this.isDrawBack = false;
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Draws one frame of an animation, or nothing when the list or the frame is missing.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="frames">The frames of the animation.</param>
+        /// <param name="frame">The position of the frame to draw.</param>
+        private static void DrawKeyedFrame(Graphics g, List<DeImage> frames, int frame)
+        {
+            // Bounds check on the frame position, which the timer thread updates.
+            if (frames != null && frame < frames.Count && frames[frame] != null)
+            {
+                DrawKeyedImage(g, frames[frame]);
+            }
+        }
+
+        /// <summary>
+        /// Draws an image at its own position with its background colour made transparent.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="image">The image and its position.</param>
+        private static void DrawKeyedImage(Graphics g, DeImage image)
+        {
+            var imAtt = new ImageAttributes();
+            // SetColorKey with the same low and high colour makes exactly the colour returned by
+            // ImageHelper.BackgroundKeyColor transparent, so only the shape itself is drawn over
+            // the background.
+            var color = ImageHelper.BackgroundKeyColor(image.Image);
+            imAtt.SetColorKey(color, color);
+            g.DrawImage(image.Image, image.Rect, 0, 0,
+                        image.Rect.Width, image.Rect.Height,
+                        GraphicsUnit.Pixel, imAtt);
         }
 
         /// <summary>
@@ -281,54 +312,16 @@
                     }
                 }
                 // 绘制水
-                if (this.IsTargetArrived)
-                {
-                    // Water is drawn only on paints where reIndex is 0. On the other two paints of
-                    // each three-tick cycle, neither the water area nor the water is redrawn.
-                    if (this.reIndex == 0)
-                    {
-                        if (this.Waters != null)
-                        {
-                            // Bounds check on index, which the timer thread updates.
-                            if (index + 1 <= this.Waters.Count)
-                            {
-                                DeImage image = this.Waters[index];
-                                if (image != null)
-                                {
-                                    var imAtt = new ImageAttributes();
-                                    // SetColorKey with the same low and high colour makes exactly
-                                    // the colour returned by ImageHelper.BackgroundKeyColor
-                                    // transparent, so only the water shape is drawn over the
-                                    // background.
-                                    var color = ImageHelper.BackgroundKeyColor(image.Image);
-                                    imAtt.SetColorKey(color, color);
-                                    g.DrawImage(image.Image, image.Rect, 0, 0,
-                                                image.Rect.Width, image.Rect.Height,
-                                                GraphicsUnit.Pixel, imAtt);
-                                }
-                            }
-                        }
-                    }
+                // Water is drawn only on paints where reIndex is 0. On the other two paints of
+                // each three-tick cycle, neither the water area nor the water is redrawn.
+                if (this.IsTargetArrived && this.reIndex == 0)
+                {
+                    DrawKeyedFrame(g, this.Waters, this.index);
                 }
                 // 绘制加热棒
-                if (this.heatingRods != null)
-                {
-                    // Rods are drawn on every paint with the same colour-key transparency, whether
-                    // or not the target has been reached.
-                    if (rodIndex + 1 <= this.heatingRods.Count)
-                    {
-                        DeImage image = this.heatingRods[this.rodIndex];
-                        if (image != null)
-                        {
-                            var imAtt = new ImageAttributes();
-                            var color = ImageHelper.BackgroundKeyColor(image.Image);
-                            imAtt.SetColorKey(color, color);
-                            g.DrawImage(image.Image, image.Rect, 0, 0,
-                                        image.Rect.Width, image.Rect.Height,
-                                        GraphicsUnit.Pixel, imAtt);
-                        }
-                    }
-                }
+                // Rods are drawn on every paint with the same colour-key transparency, whether
+                // or not the target has been reached.
+                DrawKeyedFrame(g, this.heatingRods, this.rodIndex);
                 // 绘制排气扇
                 if (this.arrows != null)
                 {
@@ -337,12 +330,7 @@
                     // the arrows blink.
                     if (this.isAction1)
                     {
-                        var imAtt = new ImageAttributes();
-                        var color = ImageHelper.BackgroundKeyColor(this.arrows.Image);
-                        imAtt.SetColorKey(color, color);
-                        g.DrawImage(this.arrows.Image, this.arrows.Rect, 0, 0,
-                                    this.arrows.Rect.Width, this.arrows.Rect.Height,
-                                    GraphicsUnit.Pixel, imAtt);
+                        DrawKeyedImage(g, this.arrows);
                     }
                     else
                     {
